Showing and hiding the consent list's context menu is written out twice, as two nearly identical routines that also switch the Edit and Delete buttons, so a change to one can easily miss the other. The list's Enter handler also has a hide case that can never run. Keep that switching logic in one place and drop the dead case, with no change in what users see.

HideContextMenu and ShowContextMenu do the same job with opposite values. Each fetches the MenuItems collection, loops over it setting Visible, and then sets btnDelete.Enabled and btnEdit.Enabled. Only the literal differs: false in one, true in the other. The rule that Edit and Delete follow the menu is therefore held twice, and the comment explaining it sits only in the hiding half. Anyone who adds a third button to that rule has to remember both bodies, and forgetting one leaves a button stuck on or off.

lbConsents_Enter adds to the confusion. Its outer condition already requires SelectedItem to be non-null with non-empty text, and then it asks whether Items.Count is 0. A ListBox cannot have a selected item while holding no items, so the hiding branch is unreachable. It reads as though entering an empty list hides the menu, but with an empty list the outer condition fails and the handler does nothing at all. I want the code to say that plainly.

I put the loop and the two button assignments into a single routine that takes the wanted state as a bool, and leave HideContextMenu and ShowContextMenu as one-line calls to it. Replacing both with the bool version everywhere would also work, but the two names read better where they are used than a bare true or false, and keeping them means no other call has to change. In the Enter handler I considered turning the dead branch into a real else that hides the menu when nothing is selected. That would disable Edit and Delete in a case where the handler leaves them alone today, which is a behaviour change rather than a tidy-up, so I leave it out.

Take a menu with three items. HideContextMenu today sets Visible to false on indexes 0, 1 and 2 and disables both buttons; afterwards it passes false to the shared routine, which makes the same five assignments in the same order. ShowContextMenu does likewise with true. For the Enter handler, with one form named "Implant" selected, the count is 1, so the present code takes the else branch, shows the menu and passes "Implant" to AddSelectectedItemToContextMenu. The simplified handler makes those two calls directly. With no selection, both versions skip the body.

The explanatory comment about the buttons moves to the shared routine, since it now covers both directions. The control is created by its host through the parameterless constructor, and nothing here touches that or any public member. A test should pin down that hiding leaves every menu item invisible and both buttons disabled, that showing reverses all of it, and that entering the list with nothing selected leaves menu and buttons as they were.

@@ -374,16 +374,8 @@
 		{
 			if(lbConsents.SelectedItem != null && (lbConsents.SelectedItem.ToString() != ""))
 			{
-				if(lbConsents.Items.Count ==0)
-				{
-					HideContextMenu(cmConsentForms);
-				}
-				else
-				{
-					ShowContextMenu(cmConsentForms);
-					AddSelectectedItemToContextMenu(cmConsentForms,lbConsents.SelectedItem.ToString());
-				}
-
+				ShowContextMenu(cmConsentForms);
+				AddSelectectedItemToContextMenu(cmConsentForms,lbConsents.SelectedItem.ToString());
 			}
 		}
 		/// <summary>
@@ -548,16 +540,7 @@
 		/// </summary>
 		void HideContextMenu(ContextMenu cm)
 		{
-			//hides all items in context menu
-			Menu.MenuItemCollection menus = cm.MenuItems;//set menus collection
-			for(int i = 0; i < menus.Count;i++)
-			{			
-				menus[i].Visible = false;
-			}	
-			// Edit and Delete are switched together with the menu, so they are enabled only while
-			// an item is selected.
-			btnDelete.Enabled = false;
-			btnEdit.Enabled = false;
+			SetContextMenuVisible(cm, false);
 		}
 
 		/// <summary>
@@ -567,15 +550,25 @@
 		/// </summary>
 		void ShowContextMenu(ContextMenu cm)
 		{
-			//Shows All Menus in Context menu
+			SetContextMenuVisible(cm, true);
+		}
+
+		/// <summary>
+		/// Description: Shows or hides all items in the context menu
+		/// Effects: enables or disables the Edit and Delete buttons to match
+		/// </summary>
+		void SetContextMenuVisible(ContextMenu cm, bool visible)
+		{
 			Menu.MenuItemCollection menus = cm.MenuItems;//set menus collection
 			for(int i = 0; i < menus.Count;i++)
-			{	
-				menus[i].Visible = true;
-			}		
-			btnDelete.Enabled = true;
-			btnEdit.Enabled = true;
-	}
+			{
+				menus[i].Visible = visible;
+			}
+			// Edit and Delete are switched together with the menu, so they are enabled only while
+			// an item is selected.
+			btnDelete.Enabled = visible;
+			btnEdit.Enabled = visible;
+		}
 		/// <summary>
 		/// Description: This function adds the selected item to the context menu
 		/// Date Created: 06/02/03
